Picking the application server URL can keep a user waiting for several minutes. The status text even warns about it. Every URL option is always tested, even when an early option is already clearly fast enough. Sites where any reasonable connection will do have no way to shorten this.

I want an optional setting that gives a time in milliseconds. When an option's timing test finishes within that limit, it is chosen and the remaining options are skipped. The status message should say so. When the setting is missing, invalid, zero or negative, every option is tested exactly as today.

SetAppServerCurrent only times URLs while UrlTestStatus is 0. In that case it loops over every entry from GetUrlOptions. For each one it builds a CDALC against the resolved URL and calls RunSimpleTest, which pings and then times a dataset fill. It keeps the option with the strictly smallest time. No option ever stops the loop early. The status text tells the user that finding the best connection can take a couple of minutes, and the cost grows with the number of options. Each option may also fail slowly inside the remoting call. For many installations the fastest option is not needed; a good enough one is. Today there is no way to say "this is good enough, stop looking".

The fix I want is an acceptance limit in milliseconds. It is read once before the loop. When the option just measured becomes the new best and its time is at or below the limit, the loop stops with that option as CurrentUrl. A limit that is missing or not positive means no early stop, and the loop behaves exactly as now.

I read the limit from the registry, in a new value under the root path "". The class already reads per-installation settings this way: SkipClientConfigCheck is a registry flag, and UpdateRegistryWithWebserviceData reads values with GetStringRegistryValue(path, key, default) under "". The sign-in start-up probably calls UpdateRegistryWithAppSettings and UpdateRegistryWithWebserviceData before SetAppServerCurrent. If so, the value can be rolled out through the application config file or the client config service without any new plumbing. A method parameter would be the alternative. That would change the signature the sign-in code and the tests call, and the value would then be hard-coded at the caller rather than configurable per site. A registry value with no effect when it is absent keeps both existing calls compiling and behaving as they do today.

Parsing gets its own small private method. It calls GetStringRegistryValue("", key, ""), trims the result and uses int.TryParse. It returns 0 for an empty string, an unparsable value, or a value of zero or below. Mapping every bad value to "disabled" is deliberate. A typo in a site setting should never make the client pick a connection it would not pick today. The registry key name sits in a private constant next to the event, so the name is written in one place.

Where the check goes matters. I put it inside the existing if (nMiliSec < nBestUrlPingTimeMiliSec) block, after CurrentUrl, the best time and UrlTestStatus have been updated. That has two consequences. First, a failed option can never end the sweep. A failure leaves nMiliSec at int.MaxValue, which never beats the starting best of int.MaxValue, so the block is not entered even if someone sets the limit to int.MaxValue. Second, when the loop breaks, the option it breaks on is already the stored choice, and UrlTestStatus is already 1. Later start-ups then skip testing, exactly as after a full sweep.

The comparison against the limit is inclusive, because "within N ms" reads naturally as "at most N". The existing best comparison stays strict, so ties between options still favour the earlier one. An early stop can only happen on an option that is a new best. An option that meets the limit but is slower than an earlier best is therefore impossible. If it met the limit, the earlier best would have met it too and stopped the loop already.

Some example values, with measured times of 300, failed and 120 ms. Under the present lines, all three options are tested and the third becomes CurrentUrl. With no setting, or a limit of 0 or "abc", the new lines give the same: three tests, third option. With a limit of 500, the first option sets CurrentUrl at 300 ms. Because 300 is at most 500, the loop stops after one test, the failing and the 120 ms options are never contacted, and the first option is kept. With a limit of 200, the first option becomes best at 300 but does not meet 200. The second fails, and the third wins at 120 and meets the limit, so the outcome matches today's. With 100, nothing meets the limit and the full sweep picks the third option as before.

The early stop gets its own status message through NotifyStatusChanged. It is in the same language as the existing progress text and names the option position, the total and the measured time. Without it, a user watching "Tester mulighed 1/3" would see the process jump straight on and might think the other options were skipped by mistake. The existing per-option message stays unchanged, so listeners that show it see the same text as before for every option that is actually tested.

The server and user overrides before the loop, and the final IsCurrentUrlSet check that throws a StaffException, are unaffected. The early stop only runs when at least one option succeeded, so it never leaves CurrentUrl unset. If every option fails, the loop still runs to the end and the exception is thrown as today. SetAppServerCurrentFromDefault does no timing and needs nothing.

Comments have to follow the behaviour. The file header says SetAppServerCurrent "keeps the fastest"; it should mention the optional acceptance limit. The doc comment on SetAppServerCurrent gains a sentence on the early stop. The worked example about 300, failed and 120 ms stays true only when no limit applies, so I qualify it. The comment about failures never being chosen remains accurate.

A test should pin several things. With no registry value, the chosen URL matches the full-sweep result, which the current SetAppServerCurrent tests probably already cover. With a generous limit, only the first successful option is tested and chosen. With a non-numeric or negative value, behaviour equals the no-limit case. And an all-failing option list still throws StaffException even when a limit is set.

@@ -4,6 +4,9 @@
  * RunSimpleTest and keeps the fastest. UpdateRegistryWithWebserviceData and CheckCustomerID reach
  * a remoting service whose address is read from the registry value ClientConfigServiceUrl.
  * UpdateRegistryWithAppSettings copies the application config file's settings into the registry.
+ * An optional registry value UrlTestAcceptMiliSec (root path "") lets the timing stop early: the
+ * first option that becomes the best so far and answers within that many milliseconds is kept and
+ * the remaining options are not tested. Missing, invalid or non-positive values test every option.
  * Progress messages go to StatusChanged subscribers.
  */
 using System;
@@ -17,6 +20,12 @@
         public event StringEventHandler StatusChanged;
 
         /// <summary>
+        /// Registry value under the root path "" with the acceptance limit, in milliseconds, for
+        /// the URL timing test in SetAppServerCurrent.
+        /// </summary>
+        private const string UrlTestAcceptRegistryKey = "UrlTestAcceptMiliSec";
+
+        /// <summary>
         /// Does nothing when no handler is attached, so the URL tests run the same with or without
         /// a listener.
         /// </summary>
@@ -24,6 +33,19 @@
         {
             if (StatusChanged != null)
                 StatusChanged(this, new StringEventArg(sStatus));
+        }
+
+        /// <summary>
+        /// Reads the acceptance limit for the URL timing test. Returns 0, meaning every option is
+        /// tested, when the value is missing, not a whole number or not above zero.
+        /// </summary>
+        private int GetUrlTestAcceptMiliSec(CRegistryAccess reg)
+        {
+            string sValue = reg.GetStringRegistryValue("", UrlTestAcceptRegistryKey, "");
+            int nValue;
+            if (string.IsNullOrEmpty(sValue) || !int.TryParse(sValue.Trim(), out nValue))
+                return 0;
+            return nValue > 0 ? nValue : 0;
         }
 
         /// <summary>
@@ -39,8 +61,9 @@
 
         /// <summary>
         /// Sets the server override first and then the user override, so a user override wins when
-        /// both are above zero. Timing tests run only while UrlTestStatus is 0. Throws a
-        /// StaffException if no current URL is set at the end.
+        /// both are above zero. Timing tests run only while UrlTestStatus is 0. When an acceptance
+        /// limit is set in the registry, testing stops at the first option that becomes the best
+        /// so far within that limit. Throws a StaffException if no current URL is set at the end.
         /// </summary>
         public void SetAppServerCurrent(CRegistryAccess reg, string sAppServerVersionString)
         {
@@ -56,6 +79,7 @@
                 int nTestCounter = 0;
                 int nBestUrlPingTimeMiliSec = int.MaxValue;
                 int nMiliSec;
+                int nAcceptMiliSec = GetUrlTestAcceptMiliSec(reg);
                 CDALC oDalc;
                 foreach (ValueLabel url in urlOptions)
                 {
@@ -74,12 +98,19 @@
                         //Keep trying...
                     }
                     // The comparison is strict, so on a tie the earlier option stays. With times
-                    // of 300, failed and 120 ms, the third option is chosen.
+                    // of 300, failed and 120 ms and no acceptance limit, the third option is
+                    // chosen. With a limit of 500 the first option is kept and testing stops.
                     if (nMiliSec < nBestUrlPingTimeMiliSec)
                     {
                         urlConfig.CurrentUrl = (int)url.Value;
                         nBestUrlPingTimeMiliSec = nMiliSec;
                         urlConfig.UrlTestStatus = 1;
+                        // Only a successful option gets here, so a failure never ends the sweep.
+                        if (nAcceptMiliSec > 0 && nMiliSec <= nAcceptMiliSec)
+                        {
+                            this.NotifyStatusChanged(string.Format("Mulighed {0}/{1} svarede hurtigt nok ({2} ms). Resten testes ikke.", nTestCounter, urlOptions.Count, nMiliSec));
+                            break;
+                        }
                     }
                 }
             }
